When several navigation services are enabled and a map holds runs from more than one of them, resuming a harvest always takes the most recent run. An operator who wants to carry on the earlier run of another service has no way to ask for it.

Let the caller say which navigation service to resume, both when probing for a resumable navigation and when resuming. The newest run of that service in the current order should be used, even if it is the only one enabled. A requested service that is not enabled should be reported by name, or silently when errors are off. Without a choice, nothing changes.

The search for a resumable navigation walks every executed navigation on the map against every enabled service and keeps the newest entry whose service name and navigation order both match. That is a sensible default, but it is also the only answer available. Neither FindLastExecutedNavigation nor TryResumeHarvest accepts anything that says which service the operator has in mind, so the execution time alone decides.

Take two enabled services, "North" and "South", with a "North" entry at 10:00 and a "South" entry at 11:00, both in the current order. Today the strict comparison on ExecutionTime leaves the 11:00 "South" entry selected, and the 10:00 "North" run is out of reach for as long as both services stay enabled. With "North" requested, the "South" entry is passed over before it is compared with anything, and the 10:00 entry is what remains. With nothing requested, the result is still the 11:00 one.

I take the service name as an optional last argument on both methods, with null meaning no preference. The file already handles showErrors as an optional argument, so this follows its style, and the map info view and the main menu keep compiling and behaving as they do. A service object would be a heavier thing to ask for, since the stored entries identify their service by name and the matching is done on that name anyway.

The obvious shortcut is to narrow the enabled services to the requested one and let the rest run as it is. That goes wrong in a quiet way. When exactly one service is in play, the code takes a separate path that picks the first stored entry with the right name and order, regardless of execution time. A narrowed list would land there, and the caller would get whichever run happens to be stored first.

So the single-service path has to stay reserved for the case where nobody asked for anything. Suppose only "North" is enabled and the map returns its 10:00 entry ahead of its 11:00 entry. Without a request, the 10:00 entry wins, exactly as now. With "North" requested, the search by time runs and the 11:00 entry wins. The two answers differ for the same map, which looks odd at first, but changing the default would alter what existing callers get, and that is a separate decision. The comment on that condition should say so plainly.

A requested service that is not enabled deserves its own answer. The stored data needs a service to deserialize it, so there is no point in looking through the map. I check this right after the test for having any enabled services and before the executed navigations are read. There is already a resource string for failing to find a navigation service, with a placeholder for its name, and it fits well enough to avoid adding a new text. Its exact wording still has to be checked in the resources for this use.

That failure must obey showErrors like its neighbours. A view that probes with errors switched off should get a plain null and no notification, which also makes the probe useful for deciding which services to offer for resuming. TryResumeHarvest leaves showErrors at its default, so an operator who asks for a disabled service sees the message, and the null state makes the attempt return false.

Inside the search I skip entries of other services at the top of the outer loop, so the existing condition for enabled service, newer time and matching order stays as it is. The example in the comment there, with entries at 10:00 and 11:00, no longer holds in every case, so it has to say that it applies when no service is requested. Navigation order still counts for a requested service: a "North" entry in a different order is not picked up merely because "North" was asked for.

Names are compared with the same case-sensitive Equals that the search already uses, so "north" does not find "North" and is reported as not enabled. An empty string is treated as a name too, and probably fails the same way, since no real service should have an empty name. Only null means that any service will do. I prefer that to guessing, because a caller passing an empty selection most likely has a bug worth noticing.

Tests should pin down the two-service case with and without a request, the single-service case where the stored order and the time order disagree, and a requested entry whose navigation order does not match. A disabled service should give null with and without errors, and the map storage should not be asked for its navigations in that case. One test through TryResumeHarvest should confirm that the requested name actually reaches the search, since that hand-over is easy to drop.

@@ -171,12 +171,15 @@
 
         /// <summary>
         /// Static so callers can probe for resumable navigation without a restarter; passing
-        /// showErrors false turns every failure into a silent null.
+        /// showErrors false turns every failure into a silent null. A navigationServiceName limits
+        /// the search to that service and always yields its newest navigation in the current
+        /// order; null leaves the choice open to every enabled service.
         /// </summary>
         public static async Task<HarvestNavigationState> FindLastExecutedNavigation(
             INavigationServiceProviderFacade navigationServiceProviderFacade,
             IMapStorage mapStorage,
-            bool showErrors = true)
+            bool showErrors = true,
+            string navigationServiceName = null)
         {
             var navigationServices = navigationServiceProviderFacade.EnabledServices;
             // Determine what the preferred order of navigations should be.
@@ -192,6 +195,19 @@
                 return null;
             }
             
+            // Stored data can only be deserialized by its own service, so a requested service that
+            // is not enabled is reported by name before the map is read.
+            if (navigationServiceName != null &&
+                !navigationServices.Any(service => navigationServiceName.Equals(service.ServiceInterface.Name)))
+            {
+                if (showErrors)
+                {
+                    ShowUnableToResumeHarvestMessage(string.Format(Resource.FailedToFindANavigationService__0_ThatMatchesThePreviouslyExecutedNavigationData, navigationServiceName));
+                }
+
+                return null;
+            }
+
             // Executed navigations recorded on this map; a null result is treated the same as an
             // empty list.
             var navigations = await mapStorage
@@ -210,9 +226,11 @@
             INavigationServiceProvider navigationService;
             ExecutedNavigationData navigationData;
 
-            // With one enabled service, the first stored entry with that service's name and the
-            // current order wins, regardless of execution time.
-            if (navigationServices.Count == 1)
+            // With one enabled service and none requested, the first stored entry with that
+            // service's name and the current order wins, regardless of execution time. A requested
+            // service always takes the search by time in the other branch, so that its newest
+            // entry is found even when it is the only one enabled.
+            if (navigationServices.Count == 1 && navigationServiceName == null)
             {
                 navigationService = navigationServices[0].ServiceInterface;
                 var serviceName = navigationService.Name;
@@ -242,12 +260,20 @@
 
                 foreach (var executedNavigation in navigations)
                 {
+                    // Entries of other services are passed over when one was requested, however
+                    // recent they are.
+                    if (navigationServiceName != null &&
+                        !navigationServiceName.Equals(executedNavigation.NavigationServiceName))
+                    {
+                        continue;
+                    }
+
                     foreach (var pluginService in navigationServices)
                     {
                         // Keeps the newest entry whose service is enabled and whose order matches.
                         // The comparison is strict, so of two entries with equal times the one met
-                        // first is kept. For example, entries at 10:00 and 11:00 from enabled
-                        // services leave the 11:00 one selected.
+                        // first is kept. For example, with no service requested, entries at 10:00
+                        // and 11:00 from enabled services leave the 11:00 one selected.
                         if (executedNavigation.NavigationServiceName.Equals(pluginService.ServiceInterface.Name) &&
                             executedNavigation.ExecutionTime > latestNavigationData.ExecutionTime &&
                             executedNavigation.NavigationOrder == order)
@@ -367,9 +393,14 @@
         /// <summary>
         /// Returns true only after the harvest-enable screen has been shown. The given order
         /// decides whether the plot collector must match the stored navigation (Harvest) or must be
-        /// absent (any other order).
-        /// </summary>
-        public async Task<bool> TryResumeHarvest(NavigationOrder navigationOrder, IGeoMapStorage mapStorage)
+        /// absent (any other order). A navigationServiceName resumes the newest navigation run with
+        /// that service; null resumes whichever navigation FindLastExecutedNavigation picks from
+        /// all enabled services.
+        /// </summary>
+        public async Task<bool> TryResumeHarvest(
+            NavigationOrder navigationOrder,
+            IGeoMapStorage mapStorage,
+            string navigationServiceName = null)
         {
             if (mapStorage == null)
             {
@@ -377,7 +408,10 @@
                 return false;
             }
             
-            var harvestNavigationState = await FindLastExecutedNavigation(_pluginAccessor.Plugins.NavigationServices, mapStorage);
+            var harvestNavigationState = await FindLastExecutedNavigation(
+                _pluginAccessor.Plugins.NavigationServices,
+                mapStorage,
+                navigationServiceName: navigationServiceName);
 
             if (harvestNavigationState == null)
             {
